Using a factory machine locks the player into its whole cutscene. Every element plays out with its full wait, and when the last machine sets off the security guard's reaction, that plays in full as well. Players should be able to skip by holding a key, Escape by default, with the key and hold time adjustable per machine. A skip must leave the factory as the full scene would: alarm on, tank full, shutter down, belt sped up, Marcot running. The guard's reaction needs its own fresh hold. Unskipped scenes should play as they do today.

Today Play marks the machine activated, starts the audio, switches the game to the cutscene state and then runs every entry of elements through PlayElement. PlayElement performs the entry's action and ends with a WaitForSeconds of el.wait. Nothing in that chain listens to the player, so the length of the scene is simply the sum of the waits. SecurityGuardReact repeats the same loop over its local elements2, which makes the last machine's scene longer still.

The obvious shortcut would be to stop the coroutine when the player presses something. That is wrong here, because the elements are not only pictures. The alarm case sets FactoryAlarm.on, beltSpeed calls ConvBelt.Goofy, lowerShutter scales a transform up to Vector3.one, and marcotReact hooks an NPC and switches him to wanderRun. Dropping the tail of the list would leave a machine that counts as used while its props still look untouched. Stopping Play itself would also lose the work it does after the loop, beginning with EventChain_BungleFactory.RefreshChaos and the MachinesFlipped check.

So a skip has to mean that the remaining elements happen at once, without their staging. I keep walking the list in order, and once a skip is requested each remaining entry only has its lasting effect applied, with no wait. Order matters because of the reset type, which calls Rewind: a reset followed by raiseLiquid must end with a full tank, so I cannot collect the results and apply them in any convenient order.

Another candidate for the end state is Warm_Done, which already puts a finished pose in place by machine type. I do not want to call it from a skip. Its switch covers tankOverflow and tankBurst but has no beltSpeed case, and it knows nothing about Marcot or about where the player was moved. It would also have to guess which elements have already played. The element list is the real description of the scene, so the skip should follow that.

That leads to one method, ApplyLastingEffect, holding what each element leaves behind. For particlePlay, reset, alarm, beltSpeed and marcotReact, the staged version and the lasting version are identical, so PlayElement falls to it through its default branch instead of keeping a second copy. Only cameraChange, raiseLiquid, playerCharacterAnimation, npcReact and lowerShutter keep their own cases in PlayElement, because those look different when watched. Warm_Done can use the same method for the liquid, the particles and the alarm, which removes its own copy of the liquid sampling and leaves its results alone.

The types that differ need a decision each. A skipped raiseLiquid stops the Animation and samples its clip at clip.length, exactly as Warm_Done does now. A skipped lowerShutter sets localScale to Vector3.one, the target of the 0.25 second tween. A skipped playerCharacterAnimation still teleports the player, since the full scene moves him too, but does not start the clip. Camera switches and npcReact are presentation, so they are dropped; the horror face and head scratch are probably momentary, and a reaction arriving after the scene would look odd.

The element on screen when the skip arrives is a special case. Its action has already run, so I do not apply it again; I do not know that ConvBelt.Goofy is harmless when called twice with the same name, and hooking Marcot twice seems equally unwise. A shutter tween or liquid animation already under way runs to its own end, which can also happen today whenever a wait is shorter than the animation. One thing to check in the scenes is a reset placed straight after a lowerShutter, because a tween still running could pull the shutter back to full scale after Rewind.

The wait itself has to become interruptible. I replace WaitForSeconds with a loop that yields a frame at a time until Time.time reaches the end or a skip is requested. It uses scaled time, as WaitForSeconds does, and it yields before testing, so an element with a wait of 0 still takes a frame rather than collapsing into the next one. An unskipped scene therefore keeps its pacing.

For input I use UnityEngine's Input in Update, which is currently empty. A single press feels too easy to trigger by accident, and activated is set at the start of Play, so a scene lost that way probably cannot be replayed by using the machine again. Holding the key for half a second is a clear enough intention. Both the key and the hold time are public fields, so a scene can adjust them; KeyCode.None turns skipping off for a machine, and a hold time of 0 makes a plain press enough. Existing machines take the defaults, so skipping is available on all of them. Whether Escape already opens a menu during a cutscene needs checking.

The guard's reaction is a separate story moment, so skipping the machine should not throw it away as well. Each sequence clears the request and the hold when it begins, and Update only counts a hold whose GetKeyDown came while that sequence was playing. A player who keeps Escape down through the end of the machine's part therefore still sees the guard, and has to release and press again to skip him. The hold adds Time.deltaTime, so it makes no progress while the time scale is zero.

Take a machine whose elements are cameraChange with a wait of 2, raiseLiquid with 3 and alarm with 1.5. Under the present lines the alarm comes on after about 5 seconds and the loop ends at about 6.5, whatever the player does. Under the new lines, pressing Escape at 0.5 seconds and holding it raises the request at about 1 second. The first wait ends there, the tank is sampled full, the alarm goes on, and the sequence finishes in that same frame. Without a key press the timings stay at roughly 5 and 6.5 seconds.

Now suppose that was the last machine and the guard's list has two entries with waits of 2 and 4. Today those always add 6 seconds. With the change, the hold that skipped the machine does nothing here, so the guard's first entry starts normally; only a new press held for half a second cuts it short, and its second entry then applies immediately.

For the rest of the game the important point is that a skipped machine is the same as a watched one. The factory's event chain uses NumberCompletedInThisScene both to switch on and to set a quest number, and activated is still set before the first element, so a skip does not alter when a machine counts. The audio sequence is started before the loop, and I know of no way here to cut it, so it probably plays on after a skip; that seems acceptable.

A test should run one element list twice, watched and skipped on its first wait, and compare the end state: alarm flag, liquid pose, shutter scale and player position. It should include a list with a reset in the middle to pin the order, and check that a beltSpeed element already played is not applied a second time. It should also check that a key released before the hold time does nothing, that a continuous hold does not carry into the guard's reaction, and that an element with a wait of 0 still yields a frame.

@@ -1,6 +1,8 @@
 /*
  * Drives an interactive factory machine that plays a scripted cutscene when the player uses it.
- * Play runs each element in order through PlayElement. It then asks EventChain_BungleFactory
+ * Play runs each element in order through PlayElements. Holding skipKey cuts the running sequence
+ * short: the elements still to come only have their lasting effects applied, in order and without
+ * waits, so the scene ends up as if it had been watched. It then asks EventChain_BungleFactory
  * whether all machines are flipped and, if so, plays the security-guard reaction before returning
  * to normal play. Rewind and Warm_Done put the machine's props into their start or finished pose
  * without a cutscene. NumberCompletedInThisScene counts activated machines through a static cache
@@ -41,6 +43,20 @@
     public AudioSequence audio;
 
     /// <summary>
+    /// Held during a cutscene to skip it. KeyCode.None makes this machine's cutscene unskippable.
+    /// </summary>
+    public KeyCode skipKey = KeyCode.Escape;
+    /// <summary>
+    /// Seconds skipKey has to be held. At 0 a single press is enough.
+    /// </summary>
+    public float skipHoldTime = 0.5f;
+
+    bool sequencePlaying;
+    bool skipRequested;
+    bool skipPressStarted;
+    float skipHeldFor;
+
+    /// <summary>
     /// Blocked after its own use and once the quest has reached machinesTriggered.
     /// </summary>
     public bool CanBeInteractedWith() { return !activated && ManagerSingleton<QuestManager>.I().bungleFactory_state < EventChain_BungleFactory.EventState.machinesTriggered; }
@@ -63,7 +79,7 @@
 
     /// <summary>
     /// Marks the machine activated before anything else, so CanBeInteractedWith is false throughout
-    /// the cutscene. Each element finishes, including its wait, before the next starts.
+    /// the cutscene. Skipping only shortens the elements; everything after them still runs.
     /// </summary>
     IEnumerator Play()
     {
@@ -71,10 +87,7 @@
         activated = true;
         ServiceSingleton<AudioManager>.I().PlaySequence(audio);
         ServiceSingleton<GameManager>.I().TransitionState(GameManager.GameState.cutscene);
-        for (int i = 0; i < elements.Length; i++)
-        {
-            yield return StartCoroutine(PlayElement(elements[i]));
-        }
+        yield return StartCoroutine(PlayElements(elements));
 
         EventChain_BungleFactory.RefreshChaos();
         if (EventChain_BungleFactory.MachinesFlipped())
@@ -105,16 +118,36 @@
             if(machines[i].type == Type.tankOverflow)
                 elements2 = machines[i].elements2;
         }
-        for (int i = 0; i < elements2.Length; i++)
-        {
-            yield return StartCoroutine(PlayElement(elements2[i]));
-        }
+        yield return StartCoroutine(PlayElements(elements2));
         yield break;
     }
 
     /// <summary>
+    /// Plays a list of elements one after another. Once a skip is requested, the elements that have
+    /// not started yet only get their lasting effect. The element on screen at that moment has
+    /// already been applied and is not applied again. Each sequence needs its own fresh key hold.
+    /// </summary>
+    IEnumerator PlayElements(InteractionCutsceneElement[] sequence)
+    {
+        skipRequested = false;
+        skipPressStarted = false;
+        skipHeldFor = 0f;
+        sequencePlaying = true;
+        for (int i = 0; i < sequence.Length; i++)
+        {
+            if (skipRequested)
+                ApplyLastingEffect(sequence[i]);
+            else
+                yield return StartCoroutine(PlayElement(sequence[i]));
+        }
+        sequencePlaying = false;
+        yield break;
+    }
+
+    /// <summary>
+    /// Stages one element. Types that look the same watched or skipped go to ApplyLastingEffect.
     /// Every case falls through to a wait of el.wait seconds, so the wait paces each step even for
-    /// the none type.
+    /// the none type. A skip ends the wait early.
     /// </summary>
     IEnumerator PlayElement(InteractionCutsceneElement el)
     {
@@ -123,41 +156,74 @@
             case CSElementType.cameraChange:
                 CameraLerp.InstantSwitch(el.transform, el.cameraSetting);
                 break;
-            case CSElementType.particlePlay:
-                el.particleSystem.Play();
-                break;
             case CSElementType.raiseLiquid:
-                el.transform.gameObject.GetComponent<Animation>().Play(); 
-                break;
-            case CSElementType.reset:
-                Rewind();
+                el.transform.gameObject.GetComponent<Animation>().Play();
                 break;
             case CSElementType.playerCharacterAnimation:
                 Player.instance.Teleport(el.transform);
                 Player.instance.PA().QuickPlayClip(el.animationClip);
-                break;
-            case CSElementType.alarm:
-                el.transform.GetComponent<FactoryAlarm>().on = true;
                 break;
             case CSElementType.npcReact:
                 NPCController.Get(el.whom).PerformGesture(DialogueGroup.DialogueGesture.headScratchNo, DialogueGroup.DialogueFX.alarmed);
                 NPCController.Get(el.whom).GetComponentInChildren<FaceAnimator>().PlayEmotion(DialogueGroup.DialogueEmote.horror);
                 CameraLerp.InstantSwitch(NPCController.Get(el.whom).transform, el.cameraSetting);
                 break;
+            case CSElementType.lowerShutter:
+                el.transform.ZKlocalScaleTo(Vector3.one, 0.25f).setEaseType(EaseType.QuartOut).start();
+                break;
+            default:
+                ApplyLastingEffect(el);
+                break;
+        }
+
+        // Always gives up at least one frame, even for a wait of 0.
+        float waitEnd = Time.time + el.wait;
+        do
+        {
+            yield return null;
+        }
+        while (Time.time < waitEnd && !skipRequested);
+        yield break;
+    }
+
+    /// <summary>
+    /// Puts in place, at once, what the element leaves behind after it has played. Camera changes
+    /// and NPC reactions are only there to be watched, so they do nothing here.
+    /// </summary>
+    void ApplyLastingEffect(InteractionCutsceneElement el)
+    {
+        switch (el.csElementType)
+        {
+            case CSElementType.particlePlay:
+                el.particleSystem.Play();
+                break;
+            case CSElementType.raiseLiquid:
+                Animation liquid = el.transform.gameObject.GetComponent<Animation>();
+                liquid.Stop();
+                liquid.clip.SampleAnimation(el.transform.gameObject, liquid.clip.length);
+                break;
+            case CSElementType.reset:
+                Rewind();
+                break;
+            case CSElementType.playerCharacterAnimation:
+                Player.instance.Teleport(el.transform);
+                break;
+            case CSElementType.alarm:
+                el.transform.GetComponent<FactoryAlarm>().on = true;
+                break;
             case CSElementType.beltSpeed:
                 ConvBelt.Goofy("speedyBelt");
                 break;
             case CSElementType.lowerShutter:
-                el.transform.ZKlocalScaleTo(Vector3.one, 0.25f).setEaseType(EaseType.QuartOut).start();
+                el.transform.localScale = Vector3.one;
                 break;
             case CSElementType.marcotReact:
                 NPCMovementManager.HookUsingJustInteractionHook(InteractionHook.Find("marcot2_hk"), NPCName.bungleFactory_marcot, false, true);
                 NPCController.Get(NPCName.bungleFactory_marcot).SwitchState(NPCController.BehaviourType.wanderRun);
                 break;
         }
-        yield return new WaitForSeconds(el.wait);
-        yield break;
-    }
+    }
+
     static FactoryMachineInteraction[] inThisScene;
     /// <summary>
     /// Rebuilds the static cache when it is empty. If any cached machine has been destroyed, it
@@ -216,14 +282,12 @@
         switch (type)
         {
             case Type.tankOverflow:
-                InteractionCutsceneElement el = GetElement(CSElementType.raiseLiquid);
-                el.transform.gameObject.GetComponent<Animation>().Stop();
-                el.transform.gameObject.GetComponent<Animation>().clip.SampleAnimation(el.transform.gameObject, el.transform.gameObject.GetComponent<Animation>().clip.length);
-                GetElement(CSElementType.alarm).transform.GetComponent<FactoryAlarm>().on = true;
+                ApplyLastingEffect(GetElement(CSElementType.raiseLiquid));
+                ApplyLastingEffect(GetElement(CSElementType.alarm));
                 break;
             case Type.tankBurst:
-                GetElement(CSElementType.particlePlay).particleSystem.Play();
-                GetElement(CSElementType.alarm).transform.GetComponent<FactoryAlarm>().on = true;
+                ApplyLastingEffect(GetElement(CSElementType.particlePlay));
+                ApplyLastingEffect(GetElement(CSElementType.alarm));
                 break;
         }
     }
@@ -251,8 +315,25 @@
         
     }
 
+    /// <summary>
+    /// Watches skipKey while a sequence plays. Only a press that began during the sequence counts,
+    /// so a key still held from before does not skip it.
+    /// </summary>
     void Update()
     {
+        if (!sequencePlaying || skipRequested) return;
+
+        if (Input.GetKeyDown(skipKey)) skipPressStarted = true;
+        if (!Input.GetKey(skipKey))
+        {
+            skipPressStarted = false;
+            skipHeldFor = 0f;
+            return;
+        }
+        if (!skipPressStarted) return;
+
+        skipHeldFor += Time.deltaTime;
+        if (skipHeldFor >= skipHoldTime) skipRequested = true;
     }
 
     public enum Type
